The confirmation, password-reset link and password-reset code e-mails each decide for themselves whether to use the template or the plain Arabic text, and each then sends the result in the same way. That rule should live in one place, so that the three messages cannot drift apart when it changes. Recipients, subjects, bodies and returned results must stay exactly as they are today.

SendEmailConfirmationAsync, SendPasswordResetAsync and SendPasswordResetCodeAsync have the same shape. Each tests _file.EnableEmailTemplates, picks either a template from EmailTemplates or a one-line Arabic string, and awaits SendEmailAsync with a fixed subject. Only the subject, the template call and the plain line differ. The choice itself is written out three times, and the comment explaining what happens with templates off sits in the first method only. Anyone who alters the rule has to find all three copies, and missing one would leave, say, the reset code following a different rule from the reset link.

I want one private method that owns the switch and the hand-over to SendEmailAsync, with each public method supplying just its own parts. The template goes in as a Func<string> rather than a finished string, because today the template is built only when the switch is on. Passing a ready string would call EmailTemplates even with templates off, and any failure in there would then break a plain message that currently never touches it. The plain line can be an ordinary string: it is a simple interpolation of values already in hand, so building it and not using it costs next to nothing and has no visible effect. A second delegate would only add noise.

I considered moving just the condition out and leaving three sends behind, but each method would still carry its own body variable and its own return, so most of the repetition would survive. The opposite extreme, a single method taking a message kind and switching on it, would pull three unrelated sets of arguments together, which reads worse than what is there now.

Two examples fix the behaviour. With templates off, a reset code of 123456 valid for 10 minutes gives the body "رمز استرداد كلمة المرور: 123456 — صالح لمدة 10 دقيقة." under the subject "رمز استرداد كلمة المرور", both now and afterwards. With templates on, the same call sends whatever GetPasswordResetCodeTemplate returns for the user name, 123456 and 10, again in both versions. The public methods stay async and keep awaiting, and so does the shared one, so an exception thrown while building a template still surfaces through the returned task rather than at the call.

The public signatures do not move, which matters because the class is registered as the scoped IEmailService. The comment about templates being off belongs with the shared method, since that is where the choice will be made. Existing tests exercise SendEmailAsync directly with an invalid address, and that path is not involved. Worth pinning down is each of the three messages with the switch on and off, comparing the subject and body that reach a fake sender; the wording of the plain lines is the easiest thing to damage while moving them.

@@ -116,30 +116,26 @@
 
         public async Task<bool> SendEmailConfirmationAsync(string email, string confirmationLink)
         {
-            // With templates off, the body is a single Arabic line containing the link.
-            var body = _file.EnableEmailTemplates
-                ? EmailTemplates.GetEmailConfirmationTemplate(email, confirmationLink)
-                : $"رابط تأكيد الحساب: {confirmationLink}";
-
-            return await SendEmailAsync(email, "تأكيد الحساب", body);
+            return await SendTemplatedAsync(
+                email, "تأكيد الحساب",
+                () => EmailTemplates.GetEmailConfirmationTemplate(email, confirmationLink),
+                $"رابط تأكيد الحساب: {confirmationLink}");
         }
 
         public async Task<bool> SendPasswordResetAsync(string email, string resetLink)
         {
-            var body = _file.EnableEmailTemplates
-                ? EmailTemplates.GetPasswordResetTemplate(email, resetLink)
-                : $"رابط إعادة تعيين كلمة المرور: {resetLink}";
-
-            return await SendEmailAsync(email, "إعادة تعيين كلمة المرور", body);
+            return await SendTemplatedAsync(
+                email, "إعادة تعيين كلمة المرور",
+                () => EmailTemplates.GetPasswordResetTemplate(email, resetLink),
+                $"رابط إعادة تعيين كلمة المرور: {resetLink}");
         }
 
         public async Task<bool> SendPasswordResetCodeAsync(string email, string userName, string code, int validMinutes)
         {
-            var body = _file.EnableEmailTemplates
-                ? EmailTemplates.GetPasswordResetCodeTemplate(userName, code, validMinutes)
-                : $"رمز استرداد كلمة المرور: {code} — صالح لمدة {validMinutes} دقيقة.";
-
-            return await SendEmailAsync(email, "رمز استرداد كلمة المرور", body);
+            return await SendTemplatedAsync(
+                email, "رمز استرداد كلمة المرور",
+                () => EmailTemplates.GetPasswordResetCodeTemplate(userName, code, validMinutes),
+                $"رمز استرداد كلمة المرور: {code} — صالح لمدة {validMinutes} دقيقة.");
         }
 
         /// <summary>
@@ -164,5 +160,14 @@
                 IsValidationEnabled = _file.EnableEmailValidation
             };
         }
+
+        // With templates off, the body is the single plain Arabic line and the template is never
+        // built.
+        private async Task<bool> SendTemplatedAsync(
+            string email, string subject, Func<string> buildTemplate, string plainText)
+        {
+            var body = _file.EnableEmailTemplates ? buildTemplate() : plainText;
+            return await SendEmailAsync(email, subject, body);
+        }
     }
 }
